Finding a report value by its name is the path we most want to keep fast in DataStorage, but the tests would not notice if a quicker lookup went wrong. After a field is deleted, no remaining value is read back by name. Extend the tests to cover lookups by name after deletions, including in a large store, so that speed work cannot silently return a neighbour's value.

After DeleteField("R03_Ul"), the present test checks only two things: FieldExists no longer finds that name, and CellName(0) is "R03_Ta". Neither reads a value by name once the positions have shifted. Reading by name is probably the busiest path in DataStorage, since a report asks for its fields and column options that way. The obvious way to speed it up is to remember the position of each name, and deletion is exactly where such a record goes stale.

Suppose a faster lookup keeps R03_Ta at position 1 after the deletion. The cell now at position 1 is Uwagi, so Cell("R03_Ta") gives "abc" instead of "400 ms". Under the present lines that fault passes, because CellName(0) reads by position and FieldExists asks only about the removed name. With the new assertions, the "400 ms" check fails. I also check that two cells remain, that the options "2" and "ms" move with their cell, that Uwagi still gives "abc", and that the deleted name gives null. Then I store R03_Ul again and expect it at position 2 with "10 V", since a leftover record of the old name could send the new value to the wrong cell.

Three cells are too few to show every mistake, so a separate case fills a store with 200 cells, R03_K0 to R03_K199, and deletes the even ones. It then changes R03_K1 to "zmiana" and compares name, value by position and value by name for each of the 100 that remain. R03_K1 started at position 1 and ends at 0, while position 1 now holds R03_K3 with "w3". A stale position would therefore overwrite R03_K3, and the loop would find "w1" at position 0 where it wants "zmiana". The names also share beginnings, such as R03_K1, R03_K11 and R03_K101, so a lookup that matches only part of a name is likely to show up too.

I considered a test with a time limit, which would be closer to the wish for speed. It would depend on the machine and its load, and it would say nothing about whether the right value comes back. Plain value checks give the same answer everywhere and leave the lookup free to be implemented in any way. For the same reason I use only calls that the tests already make, and I assert nothing about how names are stored. This does not make any lookup faster by itself; it is the safety net for work that would.

The existing assertions all stay as they are. Null for a missing name and the end position for a name stored again are what I expect of the store today, but I still have to confirm both by running the tests. If one of them fails, that is a question about DataStorage itself and should be settled there before its lookup is tuned, not by loosening the check.

@@ -43,6 +43,30 @@
         }
 
         [Fact]
+        public void LookupByNameAgreesWithPositionAfterManyDeletions()
+        {
+            // Many names share a beginning (K1, K11, K101), so a lookup has to match the whole name.
+            const int ile = 200;
+            DataStorage dane = new DataStorage();
+            for (int i = 0; i < ile; i++)
+                dane.AddCell("R03_K" + i, "w" + i);
+            for (int i = 0; i < ile; i += 2)
+                dane.DeleteField("R03_K" + i);
+            dane.AddOrEditCell("R03_K1", "zmiana");
+
+            Assert.Equal(ile / 2, dane.Count);
+            for (int i = 0; i < ile / 2; i++)
+            {
+                int nr = 2 * i + 1;
+                string wartosc = nr == 1 ? "zmiana" : "w" + nr;
+                Assert.Equal("R03_K" + nr, dane.CellName(i));
+                Assert.Equal(wartosc, dane.Cell(i));
+                Assert.Equal(wartosc, dane.Cell("R03_K" + nr));
+                Assert.False(dane.FieldExists("R03_K" + (nr - 1)));
+            }
+        }
+
+        [Fact]
         public void CellsKeepTheirOrderAndANameIsStoredOnce()
         {
             DataStorage dane = new DataStorage();
@@ -61,6 +85,17 @@
             dane.DeleteField("R03_Ul");
             Assert.False(dane.FieldExists("R03_Ul"));
             Assert.Equal("R03_Ta", dane.CellName(0));
+            // The cells behind the deleted one move up, and their names find them in the new place.
+            Assert.Equal(2, dane.Count);
+            Assert.Equal("400 ms", dane.Cell("R03_Ta"));
+            Assert.Equal(new[] { "2", "ms" }, dane.CellOpcje(0).ToArray());
+            Assert.Equal("abc", dane.Cell("Uwagi"));
+            Assert.Null(dane.Cell("R03_Ul"));
+
+            // A deleted name that is stored again goes to the end.
+            dane.AddOrEditCell("R03_Ul", "10 V");
+            Assert.Equal("R03_Ul", dane.CellName(2));
+            Assert.Equal("10 V", dane.Cell("R03_Ul"));
         }
     }
 }
